The table index can be filled, but it cannot be asked a direct question. Someone who has a concept and its dimension members and wants the tables that show it must build the key by hand, and must know that typed members are stored under a fixed placeholder name. A real typed value silently finds nothing. Please offer a lookup by concept and members that follows the index's own key rules. It should return an empty result when nothing matches, treat absent members as no dimensions, leave the index untouched and never start indexing itself.

The indexing loop takes the members of a cell's context and, before making a key, replaces every typed member with a new one on the same dimension named "test". Explicit members go in as they are. The comment above the loop gives the purpose: cells that differ only in typed value share one key. That is sensible for an index of tables, because a typed value is open and a table cell cannot list every possible one.

The trouble is that this rule lives only inside the loop. The literal "test" has no name and no explanation beyond the comment, and nothing carries the rule over to the reading side. Anyone who wants to ask the index a question has to take the dictionary, build a context through the builder, add each member, and remember to rename the typed ones first. A reader who forgets gets no error, just a failed TryGetValue.

An example shows it. Say a table cell has the concept p:Amount, an explicit member on d:Country and a typed member on d:Contract. The loop stores it under p:Amount with the explicit member and a typed member named "test". A caller holding a fact with the contract "C-17" who adds its members unchanged through AddDimensionMember asks for a key with the name "C-17". The fixed name only makes sense if typed names count in key comparison, so that lookup misses although the table is indexed.

With the new lookup the same caller passes p:Amount and the two members as they come. The typed member is rebuilt as d:Contract with the fixed name, the explicit one passes through, and the key equals the stored one. The table comes back. A contract "C-99" gives the same answer, which is right: the question is which tables can show such a fact, not which row it lands in.

I want one place that decides how members become a key, used by both writing and reading. So the renaming moves out of the loop into a builder method, AddIndexedMembers, and a static Create on TableIndexerXbrlCell combines it with the concept. The indexing pass calls Create, and so does FindTables. If the rule ever changes, for instance to treat another kind of member specially, the two sides cannot drift apart.

The smaller alternative is to copy the renaming loop into the lookup. That works today, but it puts the literal in two methods that must agree, and the failure when they disagree is the same silent miss I am trying to remove. Another option is to have AddDimensionMember itself rename typed members. I reject that because it changes what an existing builder method does for anybody who already calls it with a name that matters to them.

The literal becomes a private constant, IndexedTypedName, with its value kept as "test". Changing the value would gain nothing, and code elsewhere may already build keys by hand with that name; such code keeps working. I keep the constant private because the point of the lookup is that callers no longer need to know it. The nested builder can still read it, since a nested class sees the private members of the class around it.

FindTables takes members rather than a cell or an instance context. Members are what the key is made of, and the builder already accepts that type, so the signature asks for nothing new. It also serves a caller who has no instance at all, only a concept and a choice of dimensions. The indexing loop shows that Utility.GetMembersFromContext turns a context into members, so a caller with a context is one call away.

Absent members need a decision. For a lookup, null most naturally means no dimensions, so FindTables replaces it with an empty sequence. An empty sequence adds nothing to the builder, which then builds the same context as for an indexed cell whose context has no members. I make that allowance only in FindTables and not in AddIndexedMembers, so the indexing pass still fails on a null list as its foreach does now, rather than quietly recording a cell as having no dimensions.

The result is a fresh list. Handing out the stored HashSet would let a caller who filters or sorts the answer damage the index for everyone after them. A miss gives an empty list rather than null, so callers can loop over it directly. The lookup reads through Index on each call, which matters because CreateOrRefreshIndex swaps in a new dictionary; a caller who keeps an old reference to the dictionary goes stale, while a caller of FindTables does not.

I considered starting IndexTables from the lookup when TablesIndexed is false. Walking and filling every table is probably slow, and hiding that behind a question would surprise a caller, perhaps on a user interface thread. It would also throw away the choice of indexing only a few tables. So FindTables answers from what has been indexed so far, and the comment on TablesIndexed says so, because an empty answer before the first full pass does not mean that no table carries the concept.

A test should index a table with a typed dimension and check that two different typed values both find it, that the same concept with another explicit member finds nothing, and that the order of members makes no difference. It should check that null and an empty list of members give the same answer, and that clearing a returned list leaves the next lookup intact. One more check belongs on the writing side: the keys stored for typed cells still equal keys built by hand with the name "test", which pins down that moving the rule has not altered the index.

@@ -43,6 +43,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Builds the key under which the index stores a cell with this concept and these members.
+		/// Indexing and lookup both go through here, so they agree on how typed members are keyed.
+		/// </summary>
+		public static TableIndexerXbrlCell Create(System.Xml.XmlQualifiedName conceptQname, IEnumerable<DimensionMember> members)
+		{
+			TableIndexerXbrlContext context = TableIndexerXbrlContext.Builder.Create()
+				.AddIndexedMembers(members)
+				.Build();
+			return new TableIndexerXbrlCell(conceptQname, context);
+		}
+
 
 		/// <summary>
 		/// Two cells are equal when their concepts match and their contexts are equal under
@@ -84,6 +96,11 @@
 		/// Computed once in the constructor and returned as is by GetHashCode.
 		/// </summary>
 		private int hashCode = 0;
+		/// <summary>
+		/// Name given to every typed member in an index key, so that the typed value plays no part
+		/// in the key.
+		/// </summary>
+		private const string IndexedTypedName = "test";
 
 		private TableIndexerXbrlContext(List<DimensionMember> members)
 		{
@@ -178,6 +195,22 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Adds members the way the index keys them: typed members are rebuilt with the same
+			/// dimension and a fixed name, all others are added unchanged.
+			/// </summary>
+			public Builder AddIndexedMembers(IEnumerable<DimensionMember> indexedMembers)
+			{
+				foreach (DimensionMember m in indexedMembers)
+				{
+					if (m is DimensionTypedMember dtm)
+						AddDimensionMember(new DimensionTypedMember(dtm.DimensionQname, IndexedTypedName));
+					else
+						AddDimensionMember(m);
+				}
+				return this;
+			}
+
 			public TableIndexerXbrlContext Build()
 			{
 				return new TableIndexerXbrlContext(members);
@@ -194,7 +227,8 @@
 	{
 		/// <summary>
 		/// Set only after IndexTables has walked every table, so it stays false until the first
-		/// full pass ends.
+		/// full pass ends. Before that, FindTables knows only the tables indexed so far, so an
+		/// empty answer does not yet mean that no table carries the concept.
 		/// </summary>
 		public bool TablesIndexed { get; private set; } = false;
 		
@@ -270,6 +304,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the tables and Z-header selections that have a cell for the concept with exactly
+		/// these dimension members. Typed members match by dimension only, whatever their value,
+		/// and null members stand for no dimensions. Answers from what is indexed so far without
+		/// starting to index. The returned list is a copy, and is empty when nothing matches.
+		/// </summary>
+		public IList<TableIndexerTable> FindTables(System.Xml.XmlQualifiedName conceptQname, IEnumerable<DimensionMember> members)
+		{
+			TableIndexerXbrlCell key = TableIndexerXbrlCell.Create(conceptQname, members ?? Enumerable.Empty<DimensionMember>());
+			if (Index.TryGetValue(key, out HashSet<TableIndexerTable> tables))
+				return tables.ToList();
+			return new List<TableIndexerTable>();
+		}
+
 		private void CreateOrRefreshIndex()
 		{
 			// Swaps in a new dictionary before reindexing, so earlier references to Index keep the
@@ -380,18 +428,7 @@
 						// are rebuilt with the same dimension and a fixed name, so cells that
 						// differ only in typed value share one key.
 						List<DimensionMember> members = Utility.GetMembersFromContext(tcv.ContextRef);
-						TableIndexerXbrlContext.Builder builder = TableIndexerXbrlContext.Builder.Create();
-						foreach (DimensionMember m in members)
-						{
-							if (m is DimensionTypedMember dtm)
-							{
-								builder.AddDimensionMember(new DimensionTypedMember(dtm.DimensionQname, "test"));
-							}
-							else
-								builder.AddDimensionMember(m);
-						}
-						TableIndexerXbrlContext tixctx = builder.Build();
-						TableIndexerXbrlCell tixv = new TableIndexerXbrlCell(tcv.ConceptRef.Qname, tixctx);
+						TableIndexerXbrlCell tixv = TableIndexerXbrlCell.Create(tcv.ConceptRef.Qname, members);
 						// Reading Index creates the dictionary if needed, so the direct use of
 						// index on the next lines is not null.
 						if (!Index.TryGetValue(tixv, out HashSet<TableIndexerTable> tableList))
